An install requested by store id shortly after boot goes straight to the installer, even though the sync in the same manager waits until the app service has written its ready marker. An early request therefore runs against a service that has not announced itself.

Hold such requests until the marker appears, then carry them out in the order they were made, once per id. Code in this assembly must be able to withdraw a request that is still waiting. An install-complete notification for an id should also drop its waiting request. Requests made once the service is ready should behave as they do today.

The manager has two ways of putting work on the app service, and they disagree about when that service can be used. OnTimer looks for the WAS_READY file and returns true without doing anything while it is missing, so the sync never starts early. AppInstallByStoredId makes no such check: it schedules a background task, asks IsAvailableToInstallByStoredId, records WAS_EVENT_INSTALL_START and calls Install on a new AppManager.

The consequence is worse than a wasted call. The install state is written before Install is called, so that a repeated request for the same id is refused until a callback records a final event. If the service is not up yet and no callback ever arrives, the id probably stays marked as being installed and later requests are turned away. I infer this from the order of the calls, and what Install really does against an absent service still has to be checked on a device. Either way, an install should wait for the same signal the sync waits for.

The simplest alternative is to refuse an install while the marker is missing. That loses the user's request without a word, because AppInstallByStoredId returns void and the caller has nothing to react to. Holding the request keeps the signature and the intent, and the caller still returns at once.

Another option is to let OnTimer empty the waiting list, since it already notices the marker. I decide against it because that timer belongs to the sync. It runs only after SyncStart, so a request held when nobody has started a sync would wait for ever. Starting the sync timer from the install path would cure that, but it would also launch a sync nobody asked for and push back one that is already counting down.

So the waiting list gets its own background runner. AppInstallByStoredId asks HoldInstallUntilReady first. If the marker exists and nothing is waiting, that returns false and the install is scheduled with Task.Run as before. Otherwise the id joins pendingInstalls, and a runner is started if none is active. The runner checks the marker, sleeps for TIMER_DELAY while it is missing, and takes ids from the front of the list once it is there. Reusing that delay keeps both waits at the same pace without another setting to tune.

I make the hold decision on the caller's thread and not inside the background task. Two quick requests scheduled through Task.Run have no guaranteed order between them, so the list could end up reversed. A withdrawal issued right after the request could also run before the request had been recorded, and would then miss it. The price is one File.Exists call on the caller's thread, which is the same check OnTimer makes directly.

Take the id "A" requested while the marker is missing. Under the present lines the background task runs at once, and if the availability check passes, the state becomes WAS_EVENT_INSTALL_START and Install is called against a service that is not ready. Under the new lines "A" goes into pendingInstalls, the install state is left alone and Install is not called. When the runner next wakes and finds the marker, it removes "A" from the list and runs the same availability check, state change and Install call.

Now take "A", "B" and "A" again, all before the marker exists. Today each of the three starts its own background task. With the list, the second "A" finds itself already there and is not added, so the list reads "A", "B" and the runner handles them in that order. If "B" is withdrawn during the wait, CancelPendingInstall returns true and only "A" is installed. Withdrawing "B" a second time returns false.

There is a moment when the marker has appeared but the runner is still asleep with ids on its list. A new request arriving then must not overtake the older ones, so HoldInstallUntilReady lets a request through only when the list is empty as well. The cost is that such a request can wait for up to one more delay interval, which seems acceptable during start-up.

The runner's stop and the next request's start have to be decided under the same lock, otherwise an id could be added just as the runner leaves. The emptiness test and the clearing of pendingInstallRunning therefore happen together while pendingInstalls is locked, and the adding side reads the flag under that lock too. If every id is withdrawn while the runner sleeps, it wakes, finds the list empty and ends. If a fresh id arrives before it wakes, the flag is still set and the existing runner picks that id up.

An exception needs more care here than it did before. In the present code a throw inside the background task affects only that one request. In the runner, the same throw would end the loop with the flag still set, and every later held request would then be stranded. I catch around each install, log through FSLogger.Error and go on to the next id. The direct path does not get this catch, because nothing else depends on its task finishing.

Availability is checked when the install is about to run and not when the request is held. The wait can be long, and an answer taken at the start may no longer be true. For the same reason OnAppInstallChange drops a waiting request for the id it receives: that value leads to InvokeInstallcomplete for registered entries, so installing the id again afterwards would be redundant. The drop happens before the lookup in appSyncDic, since a request can be waiting for an id that has no listener.

OnTimer itself keeps its meaning. The file check and its debug line move into IsReadyMarkerPresent, so the sync and the installs cannot drift apart on what ready means. The log text is the same, but it now also appears for each install request that finds the list empty and on each pass of the runner. An unbounded wait matches what OnTimer already does, since it too keeps returning true for as long as the marker is absent.

A test should pin down that a request without the marker leaves the install state untouched, and that creating the marker leads to exactly one install per id in request order. It should also cover a withdrawal during the wait, an install-complete change for a waiting id, and a failing first install that does not block the second. The last case to fix is the ordinary one, where the marker exists, the list is empty and the install is scheduled immediately. The marker path and the delay are static fields, so such a test probably needs a device or an emulator, or some way to stand in for the file.

@@ -4,7 +4,8 @@
  * then starts a sync through a new AppManager, whose callbacks update per-app progress. UI code
  * registers listeners per store id in appSyncDic. A change to the HgeServiceResults config string
  * is treated as a store id and triggers install-complete notifications. Install requests run on a
- * background task after an availability check.
+ * background task after an availability check; those made before the ready marker file exists are
+ * held and run in request order once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private bool appSyncState = false;
         private AppManager appManager = null;
         private Dictionary<string, AppManager.CallBackEventType> appInstallState = new Dictionary<string, AppManager.CallBackEventType>();
+        /// <summary>
+        /// Store ids whose install waits for the ready marker file, in request order; it also
+        /// serves as the lock for itself and for pendingInstallRunning.
+        /// </summary>
+        private readonly List<string> pendingInstalls = new List<string>();
+        private bool pendingInstallRunning = false;
 
         /// <summary>
         /// Registers for HgeServiceResults changes, which arrive through OnChange, and creates the
@@ -75,12 +82,17 @@
         }
 
         /// <summary>
-        /// The changed config value is used as the store id; ids with no registered entry are
-        /// ignored.
+        /// The changed config value is used as the store id. A held install request for that id is
+        /// dropped, as the app is already installed; ids with no registered entry are not notified.
         /// </summary>
         internal void OnAppInstallChange(Common.FSConfigAdapter.StrKey key, string storeId)
         {
             FSLogger.Debug("OnAppInstallChange : " + storeId);
+            if (CancelPendingInstall(storeId))
+            {
+                FSLogger.Debug("Pending install dropped : " + storeId);
+            }
+
             if (appSyncDic.ContainsKey(storeId))
             {
                 appSyncDic[storeId].InvokeInstallcomplete();
@@ -91,6 +103,18 @@
         {
             FSLogger.Debug("appSyncState:" + appSyncState);
             return appSyncState;
+        }
+
+        /// <summary>
+        /// Withdraws an install request that is still held for the ready marker file. Returns false
+        /// when no request for the id is held, for example because its install has already begun.
+        /// </summary>
+        internal bool CancelPendingInstall(string storedId)
+        {
+            lock (pendingInstalls)
+            {
+                return pendingInstalls.Remove(storedId);
+            }
         }
 
         internal void SyncStart()
@@ -114,9 +138,7 @@
         /// </summary>
         public bool OnTimer()
         {
-            bool sysAppFileExists = File.Exists(WAS_READY);
-            FSLogger.Debug(" {0} file : {1}".FormatEx(WAS_READY, sysAppFileExists));
-            if (sysAppFileExists == false)
+            if (IsReadyMarkerPresent() == false)
             {
                 return true;
             }
@@ -131,6 +153,16 @@
         }
 
         /// <summary>
+        /// Shared by the sync timer and the install requests, so both wait for the same signal.
+        /// </summary>
+        private static bool IsReadyMarkerPresent()
+        {
+            bool sysAppFileExists = File.Exists(WAS_READY);
+            FSLogger.Debug(" {0} file : {1}".FormatEx(WAS_READY, sysAppFileExists));
+            return sysAppFileExists;
+        }
+
+        /// <summary>
         /// Maps progress to an image path: 7 gives "..._07.png", 99 gives "..._99.png", and 100 or
         /// more gives "..._100.png". Negative values are logged as errors but still formatted.
         /// </summary>
@@ -202,28 +234,111 @@
         }
 
         /// <summary>
-        /// The timing scope covers only the scheduling; the check and the install run on a
-        /// background task. The state is set to install start before Install is called, so a
-        /// repeated request for the same id is refused until a callback records a final event.
+        /// The timing scope covers only the ready check and the scheduling; the availability check
+        /// and the install run on a background task. A request made while the ready marker file is
+        /// missing is held and installed once the file exists.
         /// </summary>
         internal void AppInstallByStoredId(string storedId)
         {
             using (new Common.CheckTime("AppSyncManager:AppInstall"))
             {
                 FSLogger.Debug("AppInstall");
-                Task.Run(() =>
-                {
-                    if (IsAvailableToInstallByStoredId(storedId))
+                if (HoldInstallUntilReady(storedId))
+                {
+                    return;
+                }
+
+                Task.Run(() => InstallNow(storedId));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the install can run at once. Otherwise the id is held, once only, and
+        /// true is returned. Requests also join the queue while older ones are still in it.
+        /// </summary>
+        private bool HoldInstallUntilReady(string storedId)
+        {
+            lock (pendingInstalls)
+            {
+                if (pendingInstalls.Count == 0 && IsReadyMarkerPresent())
+                {
+                    return false;
+                }
+
+                if (!pendingInstalls.Contains(storedId))
+                {
+                    FSLogger.Debug("Install held until ready. storedId:" + storedId);
+                    pendingInstalls.Add(storedId);
+                }
+
+                if (!pendingInstallRunning)
+                {
+                    pendingInstallRunning = true;
+                    Task.Run(() => RunPendingInstalls());
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls for the ready marker file, then installs the held ids from the front of the queue.
+        /// Ends when the queue is empty, also when every request was withdrawn during the wait.
+        /// </summary>
+        private async Task RunPendingInstalls()
+        {
+            while (true)
+            {
+                bool isReady = IsReadyMarkerPresent();
+                string storedId = null;
+                lock (pendingInstalls)
+                {
+                    if (pendingInstalls.Count == 0)
                     {
-                        SetAppInstallState(storedId, AppManager.CallBackEventType.WAS_EVENT_INSTALL_START);
-                        FSLogger.Debug("AppInstall! storedId:" + storedId);
-                        AppManager.InstallEventHandler installEvent = new AppManager.InstallEventHandler(InstallNotify);
-                        InstallControl installControl = new InstallControl(storedId);
-                        FSLogger.Debug("=> installControl.Id:" + installControl.Id);
-                        AppManager appManager = new AppManager();
-                        appManager.Install(installControl, installEvent);     // Install 함수만 쓰면 wasd 메인 프로세스에서 알아서 뛰우고 죽이고 함
+                        pendingInstallRunning = false;
+                        return;
                     }
-                });
+
+                    if (isReady)
+                    {
+                        storedId = pendingInstalls[0];
+                        pendingInstalls.RemoveAt(0);
+                    }
+                }
+
+                if (isReady == false)
+                {
+                    await Task.Delay((int)TIMER_DELAY);
+                    continue;
+                }
+
+                try
+                {
+                    InstallNow(storedId);
+                }
+                catch (Exception e)
+                {
+                    // One failed install must not strand the ids behind it.
+                    FSLogger.Error("Pending install failed. storedId:{0} / {1}".FormatEx(storedId, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state is set to install start before Install is called, so a repeated request for
+        /// the same id is refused until a callback records a final event.
+        /// </summary>
+        private void InstallNow(string storedId)
+        {
+            if (IsAvailableToInstallByStoredId(storedId))
+            {
+                SetAppInstallState(storedId, AppManager.CallBackEventType.WAS_EVENT_INSTALL_START);
+                FSLogger.Debug("AppInstall! storedId:" + storedId);
+                AppManager.InstallEventHandler installEvent = new AppManager.InstallEventHandler(InstallNotify);
+                InstallControl installControl = new InstallControl(storedId);
+                FSLogger.Debug("=> installControl.Id:" + installControl.Id);
+                AppManager appManager = new AppManager();
+                appManager.Install(installControl, installEvent);     // Install 함수만 쓰면 wasd 메인 프로세스에서 알아서 뛰우고 죽이고 함
             }
         }
 
